Building a bulk-load format fails with messages that do not say what went wrong. If an entity has a property of an unsupported type, the error names only the type, not the property or the entity. If two columns, or two properties, differ only in letter case, the format writer fails with a bare framework error about a sequence having more than one matching element. If the column list is empty, as it is when the table does not exist, a format file with no columns is written anyway. Each of these cases should fail early with a message that names the table, the property or the column involved.

CreateEntityFormat builds one EntityProperty per entity property and large object. It does this inside two Select lambdas that call getBaseType, getSqlType, GetXsiFieldType and GetXsiColumnType. For a type outside their lists, these throw "Unsupported data type {0}!" with only the type filled in. For an entity with a TimeSpan property, the caller sees "Unsupported data type System.TimeSpan!". Nothing says which property or which entity caused it, and the mapping is deferred until ToArray, or until the user's query enumerates. So the stack trace does not point at the property either.

I want each property mapped by one local function that wraps the mapping in try/catch. It rethrows an InvalidOperationException whose message names the property, the entity type and the CLR type, and it keeps the original exception as InnerException. That way the "Unsupported data type" text and its stack stay reachable. I keep GetXsiFieldType and GetXsiColumnType unchanged. They are public, and their callers expect them to throw the plain exception they throw today for TimeSpan or char. The context only makes sense at the entity level anyway. Folding both Selects into calls to that one function also removes the duplicated initializer. Regular properties still come first, then the large objects with IsLargeObject = true, and Union still removes nothing.

WriteSqlBulkFormatXml matches names case-insensitively with Where(...).SingleOrDefault() in both loops. If the table has "Count" and "count", or if Props holds two entries named "Notes" (a query could append one, or an entity could expose a regular property and a large object with the same name), SingleOrDefault throws "Sequence contains more than one element". That message names no table, no property and no column. The comment above the first match even says SingleOrDefault throws in this case, so the case is known but left unexplained.

Instead I collect the matches into an array. When there is more than one match, I throw through CmnGeneral.DebugHelp.NEW_EXCEPTION, as the file already does for a missing property. The message gives the table name, the property or column name, and the names that matched. When there are zero or one matches, FirstOrDefault gives the same result as SingleOrDefault, so the field IDs, the negative IDs for extra properties and the collation handling all stay exactly as they are. The comment has to change, because the ambiguity is now reported instead of surfacing from SingleOrDefault. The existing "The database column {0} is not defined in the properties!" message also gains the table name. It is the same failure in the same place, and callers reading the text will notice the extra words.

The empty-column case comes from GetTableColumns. It documents that it returns an empty result for a missing table or schema. Passed into WriteSqlBulkFormatXml, that gives a RECORD section with fields whose IDs are all negative, and a ROW section with nothing in it. The file is written and the stream closed without complaint, and the failure only shows up later on the server during BULK INSERT. I check for this at the top of the method and refuse with a message that names TableName and suggests the table may not exist. Because the check happens before the StreamWriter is created, nothing is written to the caller's stream.

To check emptiness without running a possibly deferred query twice, I assign columns = columns.ToList() first. The parameter keeps its IEnumerable type, so callers are unaffected. As a side effect, the per-property Where no longer re-enumerates the source. If the source is a live SqlQuery, that could otherwise mean one query per property.

Take the test-style input: columns Count at ordinal 1 and Extra at ordinal 3, with props Count, Name and Notes. Both today and after the change, each property finds at most one column, but Extra has no property, so both throw in the second loop, and only the message gains the table name. Now add a column "count" at ordinal 2. Today the first loop dies on Count with the framework's sequence message. Afterwards it dies with "The property Count of table Readings matches more than one database column: Count, count!". With an empty column list, today a format with no COLUMN lines is written; afterwards the method throws "No database columns were given for table Readings; the table may not exist!".

Tests should pin down several things. An entity with a TimeSpan property should make CreateEntityFormat throw InvalidOperationException, with the property name in the message and an InnerException present. Case-duplicate columns and duplicate props should each produce a message naming the table. An empty column list should throw, and the stream should stay empty. The existing tests asserting Assert.Throws<Exception> on GetXsiFieldType and GetXsiColumnType must keep passing unchanged.

@@ -51,6 +51,11 @@
             {
                 // Writes a BCP XML format file: one FIELD per entry of Props in their order, then
                 // one COLUMN per table column in ordinal order.
+                // The columns are read once, as they may come from a deferred database query, and
+                // an empty list, which is what a missing table gives, is refused.
+                columns = columns.ToList();
+                if (!columns.Any())
+                    throw CmnGeneral.DebugHelp.NEW_EXCEPTION("No database columns were given for table {0}; the table may not exist!", TableName);
                 StringBuilder fields = new StringBuilder();
                 StringBuilder rec = new StringBuilder();
                 // Properties without a matching column get field IDs -1, -2, and so on, which
@@ -58,9 +63,13 @@
                 int newfieldsindex = 0;
                 foreach (EntityProperty prop in Props)
                 {
-                    // Names match case-insensitively; SingleOrDefault throws if two columns differ
-                    // only in case.
-                    DatabaseColumn col = columns.Where(c => string.Compare(c.Name, prop.Name, StringComparison.OrdinalIgnoreCase) == 0).SingleOrDefault();
+                    // Names match case-insensitively; two columns that differ only in case are
+                    // reported with the table, the property and the matching column names.
+                    DatabaseColumn[] colMatches = columns.Where(c => string.Compare(c.Name, prop.Name, StringComparison.OrdinalIgnoreCase) == 0).ToArray();
+                    if (colMatches.Length > 1)
+                        throw CmnGeneral.DebugHelp.NEW_EXCEPTION("The property {0} of table {1} matches more than one database column: {2}!",
+                            prop.Name, TableName, string.Join(", ", colMatches.Select(c => c.Name)));
+                    DatabaseColumn col = colMatches.FirstOrDefault();
                     int iFieldID;
                     if (col != null)
                         iFieldID = col.OrdinalPosition;
@@ -83,11 +92,15 @@
                 // ordinal position.
                 foreach (var col in columns.OrderBy(col => col.OrdinalPosition))
                 {
-                    var prop = Props.Where(p => string.Compare(col.Name, p.Name, StringComparison.OrdinalIgnoreCase) == 0).SingleOrDefault();
+                    var propMatches = Props.Where(p => string.Compare(col.Name, p.Name, StringComparison.OrdinalIgnoreCase) == 0).ToArray();
+                    if (propMatches.Length > 1)
+                        throw CmnGeneral.DebugHelp.NEW_EXCEPTION("The database column {0} of table {1} matches more than one property: {2}!",
+                            col.Name, TableName, string.Join(", ", propMatches.Select(p => p.Name)));
+                    var prop = propMatches.FirstOrDefault();
                     // Every table column needs a property; extra properties are allowed and only
                     // get FIELD entries.
                     if (prop == null)
-                        throw CmnGeneral.DebugHelp.NEW_EXCEPTION("The database column {0} is not defined in the properties!", col.Name);
+                        throw CmnGeneral.DebugHelp.NEW_EXCEPTION("The database column {0} of table {1} is not defined in the properties!", col.Name, TableName);
                     rec.AppendLine(StringEx.Format("    <COLUMN SOURCE=\"{FieldID}\" NAME=\"{ColumnName}\" xsi:type=\"{XsiColumnType}\"/>",
                         new
                         {
@@ -157,29 +170,34 @@
             // with such a property fails while the format is built.
             Func<Type, System.Reflection.MemberInfo, Type> getBaseType = (type, info) => { Type bType; ProcBase.GetSqlTypeInfo(out bType, type, info); return bType; };
             Func<Type, System.Reflection.MemberInfo, string> getSqlType = (type, info) => { Type bType; return ProcBase.GetSqlTypeInfo(out bType, type, info); };
+            // Each property is mapped on its own, so a failure names the property and the entity
+            // instead of only the unsupported type; the original exception is kept as inner.
+            Func<string, Type, System.Reflection.MemberInfo, bool, EntityProperty> makeProp = (name, type, info, isLargeObject) =>
+            {
+                try
+                {
+                    return new EntityProperty()
+                    {
+                        Name = name,
+                        DataType = type.ToString(),
+                        BaseType = getBaseType(type, info).ToString(),
+                        SqlType = getSqlType(type, info),
+                        XsiFieldType = GetXsiFieldType(type),
+                        XsiColumnType = GetXsiColumnType(type),
+                        IsLargeObject = isLargeObject
+                    };
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The property {0} of entity {1} with type {2} cannot be used for bulk operations: {3}",
+                        name, entityType, type, ex.Message), ex);
+                }
+            };
             // EntityProperty does not override Equals, so Union removes nothing. Ordinary
             // properties come first, then the large objects.
             IEnumerable<EntityProperty> props =
-                DbExtensions.GetEntityProperties(entityType).Select(p => new EntityProperty()
-                {
-                    Name = p.Name,
-                    DataType = p.DataType.ToString(),
-                    BaseType = getBaseType(p.DataType, p.Info).ToString(),
-                    SqlType = getSqlType(p.DataType, p.Info),
-                    XsiFieldType = GetXsiFieldType(p.DataType),
-                    XsiColumnType = GetXsiColumnType(p.DataType),
-                    IsLargeObject = false
-                }).Union(
-                DbExtensions.GetLargeObjectFields(entityType).Select(o => new EntityProperty()
-                {
-                    Name = o.Name,
-                    DataType = o.DataType.ToString(),
-                    BaseType = getBaseType(o.DataType, o.Info).ToString(),
-                    SqlType = getSqlType(o.DataType, o.Info),
-                    XsiFieldType = GetXsiFieldType(o.DataType),
-                    XsiColumnType = GetXsiColumnType(o.DataType),
-                    IsLargeObject = true
-                }));
+                DbExtensions.GetEntityProperties(entityType).Select(p => makeProp(p.Name, p.DataType, p.Info, false)).Union(
+                DbExtensions.GetLargeObjectFields(entityType).Select(o => makeProp(o.Name, o.DataType, o.Info, true)));
             // The query may filter, reorder or alter the properties before they are fixed into an
             // array.
             if (query != null)
